ProbabilityScroll states the same rules more than once. The two conversions between scroll bar value and pixel offset each measure the area and the content and each decide whether the content overflows. Their comparisons treat content exactly as tall as the area differently, and scrolling then divides by zero. The content lookup by type is also written out twice. Each rule should live in one place, so that the two conversions stay true inverses. Content exactly as tall as the area should scroll to a bar value of 0. All other results, and the existing members, should stay as they are.

GetScrollPosition and SetScrollPosition are meant to be inverses, and the comment on the second one says so. Yet each of them reads the panel's finalClipRegion.w and the bounds height for itself, subtracts one from the other for itself, and makes its own decision about whether there is anything to scroll. The subtraction is the one quantity both formulas rest on, and nothing ties the two copies together. If somebody changes how the visible height is measured in one of them, the other goes on using the old measure and the conversion quietly stops round-tripping.

The copies already disagree at one point. GetScrollPosition returns early when contentHeight is less than areaHeight, so equal heights fall through to the multiplication. SetScrollPosition divides when contentHeight is greater than or equal to areaHeight, so equal heights go into the division. On the reading side that is harmless, because any finite bar value times 0 is 0. On the writing side the divisor is 0.

Take content 1000 and area 1000 with position 0. The present comparison passes, and barY becomes 0 divided by 0, which is NaN in float arithmetic, with no exception to draw attention to it. That NaN goes straight into SetDragAmount. With position 200 it would be positive infinity instead. What the scroll view does with such a value still has to be checked in the library, but it is not a meaningful drag amount. With the overflow taken once and tested as strictly greater than 0, the same input gives barY 0, which is the top.

The ordinary case must not move. For content 1500 and area 1000 the overflow is 500. A bar value of 0.4 gives 0.4 times 500, so 200, before and after, and position 200 gives 200 divided by 500, so 0.4, before and after. For content 800 and area 1000 the present code returns 0 from one method and sends 0 from the other. The overflow is then -200, it fails the test, and both results are still 0.

I want a single helper that returns content height minus area height, possibly negative, with both conversions asking whether it is above 0. Clamping it to 0 inside the helper is tempting, since GetScrollPosition could then be a bare multiplication. But the division would need its own test anyway, and a bare multiplication would read verticalScrollBar even for short content, where the present early return never touches it. Keeping the same condition in both methods avoids that small difference and makes the symmetry easy to see.

Changing only the comparison in SetScrollPosition from greater-or-equal to greater would cure the division, and it is the smallest possible remedy. It would leave the measuring written twice, though, which is how the two conditions came to differ in the first place. Merging both conversions into one method with a direction switch goes too far the other way, because they return different things and each is clearer under its own name.

The second repetition is the lookup. SetRootActive and ExistContentData both declare a ContentData local, call TryGetValue on the dictionary and compare the result with null. One helper that returns the entry or null serves both. ContainsKey would be shorter for ExistContentData, but it is not equivalent: a key stored with a null value counts as absent today, and ContainsKey would report it as present. Going through the lookup and testing for null keeps that answer, and an unknown key still leaves activeContent alone in SetRootActive.

The lookup helper adds no guard for a missing dictionary. Calling either public method while contentDictionary is null fails today with a null reference, and it keeps failing the same way. Turning that into a silent false would be a separate decision about how the class may be used, and it would hide a mistake in the order of calls.

ProbabilityTable derives from this class and calls ExistContentData and SetRootActive with string keys, and it also has its own SetRootActive taking an int. So the public and protected signatures stay exactly as they are. I make both helpers private, because nothing outside needs them and a protected member would be one more thing a derived class could come to depend on. The two comments that speak of content shorter than the area need new wording, since the condition now takes in equal heights as well.

A test should pin the boundary first: equal heights with position 0 must hand SetDragAmount a 0 and not NaN, and reading the position back must give 0. Next comes the 1500 over 1000 example in both directions, compared with a small float tolerance, and one case with content shorter than the area. For the lookup, three keys are enough: one present, one absent, and one stored with a null value. The last two should both be reported as not existing and should leave the active content unchanged.

@@ -54,8 +54,7 @@
         /// </summary>
         public void SetRootActive( string type )
         {
-            ContentData content;
-            this.contentDictionary.TryGetValue(type, out content);
+            var content = this.FindContentData(type);
             if ( content != null )
             {
                 this.activeContent = content;
@@ -64,9 +63,17 @@
 
         public bool ExistContentData( string type )
         {
+            return ( this.FindContentData(type) != null );
+        }
+
+        /// <summary>
+        /// Returns null for an unknown key. The dictionary must be set.
+        /// </summary>
+        private ContentData FindContentData( string type )
+        {
             ContentData content;
             this.contentDictionary.TryGetValue(type, out content);
-            return ( content != null );
+            return content;
         }
 
         public void SavePosition()
@@ -97,39 +104,35 @@
 
         /// <summary>
         /// Offset equals bar value times overflow. For content 1500, area 1000 and bar 0.4, that
-        /// gives 0.4 * 500 = 200. Content shorter than the area returns 0.
+        /// gives 0.4 * 500 = 200. Content no taller than the area returns 0.
         /// </summary>
         protected float GetScrollPosition()
         {
-            var areaHeight = this.scrollView.panel.finalClipRegion.w;
-            var contentHeight = this.scrollView.bounds.size.y;
-
-            if ( contentHeight < areaHeight )
-            {
-                return 0.0f;
-            }
-
-            var barY = this.scrollView.verticalScrollBar.value;
-            var scrollPosition = barY * (contentHeight - areaHeight);
-            return scrollPosition;
+            var overflow = this.GetVerticalOverflow();
+            return ( overflow > 0f ) ? this.scrollView.verticalScrollBar.value * overflow : 0f;
         }
 
         /// <summary>
         /// The inverse of GetScrollPosition: position 200 with content 1500 and area 1000 gives a
-        /// bar value of 200 / 500 = 0.4. Content shorter than the area scrolls to 0.
+        /// bar value of 200 / 500 = 0.4. Content no taller than the area scrolls to 0.
         /// </summary>
         protected void SetScrollPosition( float position )
         {
-            var barY = 0f;
+            var overflow = this.GetVerticalOverflow();
+            var barY = ( overflow > 0f ) ? position / overflow : 0f;
+
+            this.scrollView.SetDragAmount(0f, barY, false);
+        }
+
+        /// <summary>
+        /// Content height minus area height: 500 for content 1500 and area 1000. Zero or negative
+        /// when the content fits, so callers must check the sign before dividing by it.
+        /// </summary>
+        private float GetVerticalOverflow()
+        {
             var areaHeight = this.scrollView.panel.finalClipRegion.w;
             var contentHeight = this.scrollView.bounds.size.y;
-
-            if ( contentHeight >= areaHeight )
-            {
-                barY = position / (contentHeight - areaHeight);
-            }
-
-            this.scrollView.SetDragAmount(0f, barY, false);
+            return contentHeight - areaHeight;
         }
 
         #endregion
